The test phone behind the app driver answers every platform service one fixed way. The app is always in the foreground and never hears that it left or came back. The camera is always allowed. Apple, Facebook and Google sign-in always come back empty. Push permission is never asked for. A notification that opened the app can't be simulated. So whole flows can't be tested: signing in, a denied camera, backgrounding, and opening from a notification. Tests should be able to set what the person does on the phone and then check what the app asked for. Today's defaults must stay as they are.

The `Phone` class implements thirteen service interfaces so that a single `Device` instance can be handed to the container in thirteen of its slots. Its header comment says the services answer "as the platform would", and that a test sets what a person does. Most members ignore that second half. `Resumed => true` is constant and `ResumedChanged` is declared but never raised. `PermissionState` returns `PermissionState.Granted`. `ObservePermissionState()` is `Observable.Return(PermissionState.Granted)`, which emits once and completes. `RequestAccess()` does nothing. `IsAvailable => false`. `SignInAsync()`, `Login()` and `GetProfile()` each return `Task.FromResult(null!)`. `CanRequestPermissions => false`. `Token => "push-token"`. `ObserveNotification(bool withLastStored)` returns the bare `Notifications` subject, and its doc comment admits that `withLastStored` has no effect.

The outcome is that the only person-driven inputs a test has are the ones the driver already covers: tapping, typing, scanning, pasting through `Text`, and pushing a message through `Notifications`. Signing in with an account can't be tested because no account ever comes back. A camera denied and then granted from settings can't be tested either, because the state never changes and the observable completes at once. Going to another app and returning can't be tested because the lifecycle event never fires. A cold start from a tapped notification can't be tested because nothing answers `withLastStored`.

I considered writing a second phone class per scenario, or subclassing `Phone` in the tests that need it. The driver owns a single `protected readonly Phone Device` and passes it to the container up to thirteen times. It is cleaner for a test to set public fields on that one instance before or during a run, the way it already reads `Opened`, `Sounds`, `Quitted` and `Vibrations`. So I keep one class and make it scriptable. Every default stays equal to today's answer, so existing tests see nothing new.

For sign-in, I give the phone three nullable fields, `Apple`, `Facebook` and `Google`, holding the account a person signs in with. `IsAvailable` becomes `Apple != null`, which is still false by default. `SignInAsync`, `Login` and `GetProfile` return the matching field, so with nothing set they still return null, as now. I don't construct these profile types anywhere, because I don't know their constructors. The test supplies them. Each call is also recorded in a `SignIns` list as "apple", "facebook" or "google", and `Logout()` records "facebook logout", so a test can assert that the app asked and in what order. One small generic helper does the recording and the `Task.FromResult`. `Logout` stays explicit because it returns a plain `Task`.

The camera is the change with the most behaviour. I back it with a `BehaviorSubject<PermissionState>` that starts at `PermissionState.Granted`. The `PermissionState` property reads the subject's `Value` and gains a setter that pushes a new value. `ObservePermissionState()` returns the subject through `AsObservable()`, so a new subscriber gets the current state first and every later change after that. `RequestAccess()` counts itself in `CameraRequests` and sets the state to `CameraAnswer`, which defaults to `Granted`. For the default phone, a subscriber still receives `Granted` immediately. The one difference is that the sequence no longer completes right after that value. An observer of a live permission should not expect completion anyway, but it is the one visible difference and I'd like a test run to confirm nothing in the app waits for it. I only name `Granted` in the code. A test picks whatever other state it needs from the enum.

For the lifecycle, `Resumed` becomes an auto-property, true by default with a private setter. `Leave()` and `ComeBack()` set it through one method. That method does nothing when the state is already the one asked for, and otherwise flips the property and then raises `ResumedChanged`. Calling `Leave()` twice therefore raises the event once, matching the comment that the app hears of each change once. The property is set before the event, so a handler reading `Resumed` sees the new value.

For push, `Token` becomes a settable property that still starts as "push-token". `CanRequestPermissions` becomes settable and still starts false. `RequestPermissions()` counts into `PushRequests`. I deliberately don't invent what the platform does to the token after a request. A test that wants no token sets `Token = null` itself. That keeps the stub honest rather than guessing.

The notification change is small but needs care with the comment. `LaunchedFrom` holds the data of the notification that opened the app, and it is null by default. `ObserveNotification(true)` with a non-null `LaunchedFrom` returns `Notifications.StartWith(LaunchedFrom)`. Otherwise it returns the subject as before. It replays on every such subscription, which I note in the doc comment. The old comment says `withLastStored` has no effect, and that becomes false, so I rewrite it. Messages sent through `Notifications` before the app subscribes are still lost, and the comment keeps saying so.

On the driver side, two helpers make these usable in the style the tests already have. `StartFromNotification(...)` sets `Cfg.FirstRun = false` as `StartAtHome` does, fills `Device.LaunchedFrom` from key and value pairs, and returns `Start()`. `Notify(...)` builds the same kind of dictionary and pushes it through `Device.Notifications`. Both use one private converter based on `ToDictionary`, so a repeated key throws at once instead of silently keeping one value. I leave `Start` and its `facebookApp` parameter untouched. `Start(facebookApp: false)` still hands the container a null Facebook service, and setting `Device.Facebook` changes nothing then. The `Device` summary gains a line saying a test sets the phone's answers there.

Two examples. Today, a test that wants Facebook sign-in gets null from `Login()` no matter what, and `SignIns` does not exist. With the new lines, setting `Device.Facebook` to a profile and tapping the button makes `Login()` return that profile and leaves `SignIns` holding "facebook". Today, `ObserveNotification(true)` on a phone started after someone tapped a message with key "order" yields nothing until the next `OnNext`. With `StartFromNotification(("order", "42"))`, the app's subscription first receives a dictionary holding "order" mapped to "42".

The edge cases are these. `PermissionState` set before the app subscribes is still delivered, because the behaviour subject holds it. `RequestAccess` with `CameraAnswer` unchanged still pushes `Granted` again, so observers may see a repeated value. `Leave` and `ComeBack` are idempotent. `SignIns` grows across a whole test, because `Device` lives as long as the test class instance. `LaunchedFrom` replays on each `withLastStored` subscription rather than once.

The tests to add should pin down these behaviours. The default phone should still report not resumed never, camera `Granted`, and no Apple sign-in. `Leave()` twice should raise the event once. `RequestAccess` should move observers to `CameraAnswer` and count one request. Each sign-in call should append its service name. `ObserveNotification(false)` should ignore `LaunchedFrom`, and `ObserveNotification(true)` should emit it first.

@@ -24,7 +24,8 @@
     // Starts the app from `new App(container)` on the phone below, and does what a person does on its pages.
     public abstract class AppDriver : PageDriver {
         /// <summary>
-        /// One phone answers for every platform service the container is given.
+        /// One phone answers for every platform service the container is given; a test sets its
+        /// answers (accounts, camera permission, lifecycle, notifications) there.
         /// </summary>
         protected readonly Phone Device = new Phone();
         protected QuaveRex.App Application = null!;
@@ -44,6 +45,13 @@
             Cfg.FirstRun = false;
             Start();
             await Shown<HomePageWidget>();
+        }
+
+        // Not a first run: the app is opened by tapping a notification with this data.
+        protected TorlaToContainer StartFromNotification(params (string key, string value)[] data) {
+            Cfg.FirstRun = false;
+            Device.LaunchedFrom = Data(data);
+            return Start();
         }
 
         protected Page Page => Application.MainPage;
@@ -117,6 +125,12 @@
         /// </summary>
         protected void Type(string text) => Widgets(Widget).OfType<TextInputWidget>().Single().Text = text;
 
+        // A notification arriving while the app runs; the app sees it only if it has subscribed.
+        protected void Notify(params (string key, string value)[] data) => Device.Notifications.OnNext(Data(data));
+
+        // A repeated key throws rather than keeping one of the values.
+        private static Dictionary<string, string> Data((string key, string value)[] data) => data.ToDictionary(it => it.key, it => it.value);
+
         protected async Task Showing(string text) {
             try {
                 // A substring is enough; a text widget with no text is passed over.
@@ -129,35 +143,87 @@
     }
 
     // The phone's services, as the platform would answer them; a test sets what a person does.
+    // By default the app is in the foreground, the camera is allowed, push needs no asking and no
+    // account is there to sign in with.
     public class Phone : IAppleSignInService, IAppLifecycleService, ICameraPermissionService, ICopyPasteService, ICryptographyService,
         IExternalAppService, IFacebookSdkService, IGoogleHelperService, IPushNotifications, IScreenOnService, ISoundService,
         ISystemActionsService, IVibrateService {
         public readonly List<string> Opened = new List<string>();
         public readonly List<string> Sounds = new List<string>();
         /// <summary>
-        /// A subject replays nothing, so withLastStored has no effect: only messages sent after the
-        /// app subscribes reach it.
+        /// A subject replays nothing: only messages sent after the app subscribes reach it. The
+        /// notification the app was opened from is LaunchedFrom instead, which reaches a subscriber
+        /// asking withLastStored first, each time it subscribes.
         /// </summary>
         public readonly Subject<Dictionary<string, string>> Notifications = new Subject<Dictionary<string, string>>();
+        // The data of the notification tapped to open the app; null when it was opened from its icon.
+        public Dictionary<string, string>? LaunchedFrom;
         public bool Quitted;
         public int Vibrations;
 
-        public bool IsAvailable => false;
-        public Task<AppleAccount> SignInAsync() => Task.FromResult<AppleAccount>(null!);
-        public bool Resumed => true;
+        /// <summary>
+        /// The accounts a person signs in with; null is answered as when nobody signs in. Sign in
+        /// with Apple is only offered when an Apple account is set.
+        /// </summary>
+        public AppleAccount? Apple;
+        public FacebookUserProfile? Facebook;
+        public GoogleHelperUserProfile? Google;
+        // Every call to the sign-in services, in order: "apple", "facebook", "facebook logout" or "google".
+        public readonly List<string> SignIns = new List<string>();
+
+        /// <summary>
+        /// The camera permission as it is now; setting it reaches every observer, and a new observer
+        /// gets it first. When the app asks for access, it becomes CameraAnswer.
+        /// </summary>
+        private readonly BehaviorSubject<PermissionState> _camera = new BehaviorSubject<PermissionState>(PermissionState.Granted);
+        public PermissionState CameraAnswer = PermissionState.Granted;
+        public int CameraRequests;
+
+        // Push needs no asking unless a test sets CanRequestPermissions; each ask is counted.
+        public int PushRequests;
+
+        public bool IsAvailable => Apple != null;
+        public Task<AppleAccount> SignInAsync() => SignIn("apple", Apple);
+        public bool Resumed { get; private set; } = true;
         public event Action? ResumedChanged;
-        public PermissionState PermissionState => PermissionState.Granted;
-        public IObservable<PermissionState> ObservePermissionState() => Observable.Return(PermissionState.Granted);
-        public Task RequestAccess() => Task.CompletedTask;
+        public PermissionState PermissionState {
+            get => _camera.Value;
+            set => _camera.OnNext(value);
+        }
+        public IObservable<PermissionState> ObservePermissionState() => _camera.AsObservable();
+        public Task RequestAccess() {
+            CameraRequests++;
+            PermissionState = CameraAnswer;
+            return Task.CompletedTask;
+        }
         public string? Text { get; set; }
         public void OpenBrowser(string uri) => Opened.Add(uri);
-        public Task<FacebookUserProfile> Login() => Task.FromResult<FacebookUserProfile>(null!);
-        public Task Logout() => Task.CompletedTask;
-        public Task<GoogleHelperUserProfile> GetProfile() => Task.FromResult<GoogleHelperUserProfile>(null!);
-        public string? Token => "push-token";
-        public bool CanRequestPermissions => false;
-        public void RequestPermissions() { }
-        public IObservable<Dictionary<string, string>> ObserveNotification(bool withLastStored) => Notifications;
+        public Task<FacebookUserProfile> Login() => SignIn("facebook", Facebook);
+        public Task Logout() {
+            SignIns.Add("facebook logout");
+            return Task.CompletedTask;
+        }
+        public Task<GoogleHelperUserProfile> GetProfile() => SignIn("google", Google);
+        public string? Token { get; set; } = "push-token";
+        public bool CanRequestPermissions { get; set; }
+        public void RequestPermissions() => PushRequests++;
+        public IObservable<Dictionary<string, string>> ObserveNotification(bool withLastStored) =>
+            withLastStored && LaunchedFrom != null ? Notifications.StartWith(LaunchedFrom) : Notifications;
+
+        // A person switching to another app, and back; the app hears of each change once.
+        public void Leave() => SetResumed(false);
+        public void ComeBack() => SetResumed(true);
+
+        private void SetResumed(bool resumed) {
+            if (Resumed == resumed) return;
+            Resumed = resumed;
+            ResumedChanged?.Invoke();
+        }
+
+        private Task<T> SignIn<T>(string service, T? account) where T : class {
+            SignIns.Add(service);
+            return Task.FromResult(account!);
+        }
         public bool KeepScreenOn { get; set; }
         public void PlaySound(string name) => Sounds.Add(name);
         public void Quit() => Quitted = true;
